When a replay jump is refused, the three German messages are uneven. Only one says that no jump was sent, none says what to do next, and none says which incident is meant. Each should give the cause, state that nothing was sent and suggest a next step. Session mismatches should also identify the incident by car and time where known. The wording should simply say "Sitzung", without the product name.

TryCreateTarget refuses a jump in three situations, and each has its own text in reason. If the current session key is blank, the user only learns that the session is not fully loaded. If the incident has a key that differs from the current one, the text adds that the jump was not sent, for unspecified safety reasons. If the incident has no key and its session number differs, there is one bare sentence about an older incident. Someone working through a list of incidents cannot tell from any of these which entry was refused or how to get further.

I want all three to follow one pattern: cause, the fact that no jump was sent, next step. The middle sentence is identical everywhere, so it becomes a private constant and the texts cannot drift apart again. The vague safety phrase goes, because the cause already explains the refusal. The conditions, their order and the return values stay as they are; only the text in reason differs. The service passes an empty key when it has no snapshot, so the first message is also what that case produces, and advice to wait and retry suits it.

To identify the incident I add a small private helper that returns a fragment with car and time. It passes the car number through TryResolveCameraCarNumber, so "#42" and "42" both read as #42, and anything that is not one to six digits is left out rather than printed. I considered showing the two session numbers in the older-incident message, but they are raw values and may not match what the interface displays elsewhere. The replay time is no substitute for a missing session time either, as it is probably measured on a different clock, so the time is simply omitted then.

Take an incident with key "A", car "#42" and session time 725.6 while session "B" is loaded. Today the text says only that the incident belongs to another session and that the jump was withheld for safety. With the new lines it reads "Der Vorfall von Auto #42 bei 0:12:05 gehört zu einer anderen Sitzung. Der Replay-Sprung wurde nicht gesendet. Bitte zuerst das passende Replay laden." With no car number and a session time of 0, the fragment is empty and the sentence starts "Der Vorfall gehört zu einer anderen Sitzung."

The time needs some care. A session can run past a full day, so I compute the hours directly instead of using a clock format that wraps: 90000 seconds gives 25:00:00. NaN, infinity and values too large for an int fail the range test, so composing a message cannot overflow. Tests should pin the three complete texts, the fragment with car or time missing, and the value beyond 24 hours. It still has to be checked that nothing compares reason against the old wording; most likely it is only displayed.

@@ -1,7 +1,8 @@
 /*
  * Turns an incident into a replay jump target only when it belongs to the currently loaded
  * session, and range-checks camera, speed and car number inputs. The session match uses the
- * incident's key when it has one, and otherwise its session number.
+ * incident's key when it has one, and otherwise its session number. A refused jump carries a
+ * German message for the user: the cause, that nothing was sent, and what to do next.
  */
 namespace DalraTor;
 
@@ -10,12 +11,12 @@
     public static bool TryCreateTarget(IncidentItem incident, string currentSessionKey, int currentSessionNumber, double preRollSeconds, out ReplayTarget target, out string reason)
     {
         target = default; reason = "";
-        if (string.IsNullOrWhiteSpace(currentSessionKey)) { reason = "Die aktuelle iRacing-Sitzung ist noch nicht vollständig geladen."; return false; }
+        if (string.IsNullOrWhiteSpace(currentSessionKey)) { reason = $"Die aktuelle Sitzung ist noch nicht vollständig geladen. {JumpNotSent} Bitte kurz warten und erneut versuchen."; return false; }
         if (!string.IsNullOrWhiteSpace(incident.SessionKey))
         {
-            if (!incident.SessionKey.Equals(currentSessionKey, StringComparison.OrdinalIgnoreCase)) { reason = "Der Vorfall gehört zu einer anderen iRacing-Sitzung. Der Replay-Sprung wurde aus Sicherheitsgründen nicht gesendet."; return false; }
+            if (!incident.SessionKey.Equals(currentSessionKey, StringComparison.OrdinalIgnoreCase)) { reason = $"Der Vorfall{DescribeIncident(incident)} gehört zu einer anderen Sitzung. {JumpNotSent} Bitte zuerst das passende Replay laden."; return false; }
         }
-        else if (incident.SessionNumber != currentSessionNumber) { reason = "Der ältere Vorfall gehört nicht zur aktuell geöffneten iRacing-Sitzung."; return false; }
+        else if (incident.SessionNumber != currentSessionNumber) { reason = $"Der ältere Vorfall{DescribeIncident(incident)} gehört nicht zur aktuell geöffneten Sitzung. {JumpNotSent} Bitte zuerst das passende Replay laden."; return false; }
         // The start is the incident's session time minus a pre-roll clamped to 0–60 s, with 8 s
         // used when the pre-roll is not finite. For example, 100 s with a 10 s pre-roll gives 90
         // s. Without a session time, the replay time is used unchanged.
@@ -42,4 +43,21 @@
         // six digits, so " #42 " resolves to "42".
         return carNumber.Length <= 6 && (carNumber.Length == 0 || carNumber.All(char.IsDigit));
     }
+
+    private const string JumpNotSent = "Der Replay-Sprung wurde nicht gesendet.";
+
+    // Identifies the incident within a message, for example " von Auto #42 bei 0:12:05". A car
+    // number or session time that is missing or unusable is left out.
+    private static string DescribeIncident(IncidentItem incident)
+    {
+        var description = "";
+        if (TryResolveCameraCarNumber(null, incident.CarNumber, out var carNumber) && carNumber.Length > 0) description += $" von Auto #{carNumber}";
+        if (incident.SessionTimeSeconds is > 0 and < int.MaxValue)
+        {
+            // Hours keep counting past 24, so long sessions stay unambiguous.
+            var seconds = (int)incident.SessionTimeSeconds;
+            description += $" bei {seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+        }
+        return description;
+    }
 }
